Every wire is drawn in the same grey, and a caller has no lasting way to give one wire a colour of its own, for instance to make a selected wire stand out. Let each wire have its own line colour, settable at any time, kept when the wire is cleared and drawn again, and easy to return to the standard grey. Wires with no chosen colour, the shadow and the end blobs should look as they do now.

CreateLines gives the main line Consts.WireGrey at the moment it builds it, and nothing in WireUI remembers any other choice. A caller can already reach through the public VectorLine property and assign its color, but that only works while a line exists. Before the first SetLine there is no line to assign to, and since Clear destroys the line objects so that the next SetLine builds new ones, a colour set that way is lost on the following rebuild.

The colour therefore has to belong to the WireUI and not to the VectorLine. Wire holds its WireUI in a readonly field and calls Clear on it, so the WireUI object outlives any single line and is the right place to keep the choice. An extra colour parameter on SetLine would be the obvious alternative, but WireManager calls SetLine with just a parent and the points, and a recolouring should not require the points to be supplied again. A LineColor property leaves that call as it is and lets the colour change independently of the geometry.

I store the choice as a nullable Color, where null means that nothing has been chosen and LineColor reads as Consts.WireGrey. That keeps every Color value usable, including a fully transparent one, which a sentinel such as default(Color) would not. It also makes the way back simple: ResetLineColor drops the choice, so code that ends a highlight does not need to know which constant is the standard grey. Both the setter and the reset push the colour to the line if there is one, and CreateLines reads LineColor when it builds a new one.

Take a wire that should be red. Under the present lines, assigning Color.red to VectorLine.color after SetLine recolours the current line, but after Clear and another SetLine the line is Consts.WireGrey again. With LineColor set to Color.red, the current line turns red, and the line built after Clear is red too. Setting it before the first SetLine also works, because the value simply waits for CreateLines. A wire whose LineColor is never touched still gets Consts.WireGrey. Assigning VectorLine.color directly remains possible, but it bypasses the stored value and is still lost on a rebuild.

The shadow keeps Consts.LightGrayColor, since it is there for depth and not to identify the wire. I leave the blobs alone as well: they are held only as RectTransforms, and how they are coloured depends on their objects, which would have to be checked first. The opening comment calls the main line grey without qualification, so it needs to mention LineColor. A test should pin down the default grey, a colour set before the first SetLine, a change on an existing line, survival across Clear followed by SetLine, and the return to grey after ResetLineColor, both with and without a line present.

@@ -1,5 +1,6 @@
 /*
- * Draws a wire as two Vectrosity lines, a grey line over a light grey shadow, with a blob object
+ * Draws a wire as two Vectrosity lines, a main line over a light grey shadow. The main line is
+ * grey unless LineColor has been set for the wire. There is also a blob object
  * at each end. SetLine copies the points into LineBuffer, creates both lines on first use,
  * reparents them, draws them and then places the end blobs obtained from the app's WireManager.
  * Clear destroys the line and blob game objects so the next SetLine builds new ones.
@@ -26,6 +27,41 @@
         public VectorLine VectorLineShadow { get; set; }
         public RectTransform StartBlob { get; set; }
         public RectTransform EndBlob { get; set; }
+
+        // Null as long as no colour has been chosen for this wire.
+        private Color? customLineColor;
+
+        /// <summary>
+        /// Colour of the main line, Consts.WireGrey unless another one is set. It is kept here and
+        /// not only on the VectorLine, so it can be set before the first SetLine and survives Clear.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return customLineColor ?? Consts.WireGrey; }
+            set
+            {
+                customLineColor = value;
+                ApplyLineColor();
+            }
+        }
+
+        /// <summary>
+        /// Drops the colour chosen through LineColor and returns the main line to the default.
+        /// </summary>
+        public void ResetLineColor()
+        {
+            customLineColor = null;
+            ApplyLineColor();
+        }
+
+        private void ApplyLineColor()
+        {
+            // Without a line there is nothing to recolour yet; CreateLines picks the colour up.
+            if (VectorLine != null)
+            {
+                VectorLine.color = LineColor;
+            }
+        }
 
 
         public void ResetLinkPointTransforms(RectTransform originLinkPoint, RectTransform targetLinkPoint)
@@ -75,7 +111,7 @@
             if (VectorLine == null)
             {
                 VectorLine = new VectorLine("Line", LineBuffer, null, 2.0f, LineType.Continuous, Joins.Weld);  
-                VectorLine.color = Consts.WireGrey;
+                VectorLine.color = LineColor;
             }
         }
 
